Pressing Next on the start page for totalizer 3 sends the start value to the device, but the page stays live until the answer arrives. A second press in that time sends the same value again, and each answer then queues its own following page and moves the wizard on. One user action can therefore write twice and leave duplicate steps in the flow. One visit to the page should send one write and lead to one following page, however often Next is pressed. Coming back to the page must still allow a fresh start.

Enter makes the page usable by setting IsWidgetEnabled to true and the action button to Next. OnNext then checks Wizard and Controller, builds a collection holding TOT_INV_CON with the value 7 and hands it to Controller.WriteAsync. The wizard only moves on inside the response handler, so there is a gap between the press and the answer. Nothing in OnNext records that a write is already on its way, and the only condition for sending another is that the two references are not null.

Take two quick presses on a slow device. Under the present lines the first press sends 7 to TOT_INV_CON, and so does the second. Two responses come back, and each finds Wizard and Controller in place and goes on to pick a page. If both writes succeed, StartTotalizer_3_StartedFlowPage is queued twice and both callbacks run. If the second one is refused because the totalizer is already running, the user could get the started page followed by BadStatusAbortPage, which contradicts it.

The cure is to remember the press. A boolean, _isWriteSent, is set the first time OnNext gets past its reference check, and any later press returns at once. With the same two presses, the first sets the flag and sends 7, the second finds the flag true and returns, and only one response comes back to queue one page. The ignored press does not call its callback, which matches how OnNext already leaves when a reference is missing. The callback of the first press is still waiting for its answer and is the one that should move the wizard.

I considered switching the widget off during the write, since Enter already uses IsWidgetEnabled. That would depend on what the wizard does with the property: it may also block cancelling, and if WriteAsync threw, the page would be left dead on screen. A button state other than Next is equally uncertain from here. A check in OnNext holds whatever the buttons look like, so I prefer to put the guarantee there and leave the appearance of the page alone.

The next question is when to release the flag. Clearing it as soon as the response arrives looks natural, but if the wizard loads the next page with some delay, a press could slip in between. Enter is the better place, because a new visit is exactly when a new write is legitimate. This assumes that the wizard calls Enter each time it shows the page, which is probably so given that Enter is what sets the Next button, but it is worth checking. The exception is the branch in the handler where Wizard or Controller has become null: it returns without calling the callback, so the flag is cleared there as well and the page is not stuck if the references come back.

Releasing in Enter opens one more case. Someone may leave while a write is pending, return, and press Next again, so that two writes are outstanding after all. For this I number the writes. Each one keeps its own writeNumber, and the handler returns when that no longer equals _writeNumber. Say write 1 is pending, Enter runs again and write 2 goes out: the answer to write 1 compares 1 with 2 and is dropped, while the answer to write 2 matches and picks the page. If nobody presses Next again after returning, the number is still 1 and the late answer is acted on as it is today. The number check comes before the null check so that an old answer cannot release the flag held by a newer write.

One limit remains. If WriteAsync throws instead of answering, the flag stays set until Enter runs again, so a further press on the same visit does nothing. I accept that, because after such a failure it is unclear whether the value reached the device, and re-entering the page gives a clean start.

A test with a fake controller that holds back its responses should pin this down. Two calls to OnNext after one Enter must give one write, and answering it must queue one page and run only the first callback. A second Enter followed by OnNext must give a second write, and answering the two in either order must queue a page only for the later one. A last case should drop Wizard before the answer, restore it, and confirm that OnNext writes again.

@@ -3,7 +3,9 @@
  * wizard page from how the write went. Enter enables the widget and the Next button. In the
  * response handler, StartTotalizer_3_StartedFlowPage is queued only when TOT_INV_CON comes back
  * with a non-error status. A null response, a missing item or an error status queues
- * BadStatusAbortPage. Callback is called after the page is queued.
+ * BadStatusAbortPage. Callback is called after the page is queued. Only the first press of Next
+ * after Enter writes; further presses are ignored. The response to a write that a later write has
+ * replaced is ignored too, so the wizard moves on once.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -20,6 +22,16 @@
     /// </summary>
     internal class StartTotalizers3Individually : MethodPage
     {
+        /// <summary>
+        /// True once Next has sent the write for the current visit to the page
+        /// </summary>
+        private bool _isWriteSent;
+
+        /// <summary>
+        /// Number of the latest write, used to recognise responses to earlier ones
+        /// </summary>
+        private int _writeNumber;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,6 +52,9 @@
                 return;
             }
 
+            // Each visit to the page may send one write of its own.
+            _isWriteSent = false;
+
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
@@ -57,15 +72,35 @@
                 return;
             }
 
+            // Next can be pressed again before the response arrives. The first press already has
+            // a write and a callback under way, so a repeated press is ignored.
+            if (_isWriteSent)
+            {
+                return;
+            }
+
+            _isWriteSent = true;
+            _writeNumber++;
+            int writeNumber = _writeNumber;
+
             ItemValueCollection writeItems = new ItemValueCollection();
             // Only TOT_INV_CON is written. Its key is looked up in the response to get its status.
             writeItems.Add(new ItemValue("TOT_INV_CON", 7));
             Controller.WriteAsync(new OperationContext(), writeItems, writeResponse =>
             {
+                // If a later write has been sent since, its own response picks the next page and
+                // this one must not queue another.
+                if (writeNumber != _writeNumber)
+                {
+                    return;
+                }
+
                 // Both references are checked again inside the response handler; if either is
-                // null, it returns without calling callback.
+                // null, it returns without calling callback. The wizard stays where it is, so
+                // Next is allowed to write again.
                 if (Wizard == null || Controller == null)
                 {
+                    _isWriteSent = false;
                     return;
                 }
 
